Requests fired at the DataBuild window are supposed to run one after another and never get lost, but the queue does not guarantee that. If the user clicks something just after an operation finishes, while another request is still waiting, one of them can be overwritten and silently never run. If Revit refuses a request, the window stays busy for good and everything behind it waits forever. If the reload after a success fails, the waiting requests stall too. Every request should run in order, or be reported as failed, and the next should then get its turn.

The queue makes one promise: a request handed to FireRequest is not dropped. The whole arrangement rests on a single shared object, _request, which ProcessNextRequest fills before raising the external event. That is safe only while nobody fills it again before the handler has done its work. IsBusy is meant to protect that window, but only FireRequest consults it. ProcessNextRequest itself checks nothing except whether the queue is empty.

The gap opens at completion. Both finish paths set IsBusy to false straight away, then post the next request to the dispatcher at Background priority. Between those two moments the model looks idle although a request is waiting. WPF handles Input before Background, so a click that is already pending is delivered inside that gap, and its FireRequest sees IsBusy as false.

Take A running with B waiting. A finishes, IsBusy becomes false, and the deferred action is posted. The user clicks and D is fired. Under the present lines FireRequest enqueues D, finds the model idle, and ProcessNextRequest dequeues B, copies it, sets IsBusy to true and raises. Then the deferred action runs, sees a count of 1, and calls ProcessNextRequest again without looking at IsBusy. D is copied over B. The handler reads the shared object afterwards and finds D. B is gone, with no status and no callback.

With the check inside ProcessNextRequest the same sequence ends well. FireRequest enqueues D and starts B, because B is the oldest. The deferred action calls ProcessNextRequest, which sees IsBusy as true and returns. D stays in the queue until B finishes, and is then scheduled like any other. Both run, in the order they were fired.

I put the check in ProcessNextRequest and not in the deferred action because that is the only method that overwrites _request. A guard at each caller is exactly what went wrong here: one caller had it and the other two did not. With the rule in one place, FireRequest no longer needs its own test and can simply enqueue and ask.

Another option is to keep IsBusy true until the queue is empty, which would close the gap by never opening it. I decide against that because IsBusy is a public bindable property, and the finish paths clear it after every request today. Holding it across a whole run of requests would change what anything bound to it sees. The check fixes the loss without touching that.

The second hole is the result of Raise, which is ignored at the moment. Raise returns an ExternalEventRequest, and Denied or TimedOut means the handler is not going to run for this call. By then IsBusy is already true, and only a finish callback sets it back. No handler run means no callback, so the window stays at "Working…" and every later FireRequest just adds to a queue nobody empties.

For those two results I finish the request through _request.OperationFinished with false and a plain message. That goes through whichever callback was just wired, so a caller that supplied its own is told about the failure too. The status becomes "✗ Revit did not accept the request. Please try again." I also clear ProgressText, since no work is happening. Pending is deliberately not treated as a refusal: it means an earlier raise is still outstanding, and the handler will still run and read the shared object.

LocalFinishedCallback is not invoked on a refusal. It is copied into the shared request and is probably called by the handler with the outcome of real work, possibly after reading lists the handler has adjusted. Running it for an operation that never started could make a tab report something that did not happen. It still has to be checked whether any tab relies on that callback alone to restore its own state.

The third hole is in OnFinished. It calls DataTab.LoadFromRevit before it looks at the queue. If that reload throws, the scheduling below it is never reached, and the fallback that runs Apply again repeats the same failing reload. IsBusy is already false by then, but B sits in the queue until someone happens to fire another request. Scheduling from a finally block makes the next request independent of the reload, while the exception still travels as it does now.

Because that fallback runs Apply a second time, the next request may be posted twice. This is harmless once ProcessNextRequest checks IsBusy: the first posted action starts B, and the second either finds the model busy or finds an empty queue.

The two finish paths differ in one respect only, the reload after success, yet each carries its own copy of the scheduling code. Repairing both copies separately invites them to drift apart, so OnFinishedBase takes a reloadDataTab argument that defaults to false, and OnFinished becomes a call with true. The wrapper for callers with their own callback keeps its two-argument call and still does not reload. The scheduling itself moves to ScheduleNextRequest, which keeps the Background priority and the direct call when there is no dispatcher.

One thing to keep in mind is that a refusal is reported synchronously, before FireRequest returns to its caller. If several requests are waiting and Revit refuses them all, each fails in turn and the queue drains, with the last message remaining in the status. Without a dispatcher this happens as nested calls, but each level removes one request, so it ends. The window only constructs the view model with the UIApplication and activates the audit tab, and neither of those is affected.

A test would need a seam around ExternalEvent, since the real one needs Revit. It should pin down three cases: D fired between A's completion and the deferred action, where B and then D must both reach the handler; a raise that returns Denied, where IsBusy must be false afterwards and the caller's callback must receive false; and a reload that throws with B waiting, where B must still be raised. It should also confirm that a request with its own OperationFinished still does not trigger the reload.

@@ -4,7 +4,8 @@
  * which queues them. ProcessNextRequest copies one request's fields into the shared object, marks
  * the model busy and raises the event. When the handler reports that it has finished, OnFinished
  * or OnFinishedBase clears the busy state on the UI dispatcher, shows a timed status and schedules
- * the next queued request. The constructor also wires the tabs to each other: audit deletes with
+ * the next queued request. A request that Revit refuses to take is finished as failed in the same
+ * way, so the queue keeps moving. The constructor also wires the tabs to each other: audit deletes with
  * confirmation, moving to the assignment tab with parameters pre-checked, Revit selection, and
  * cache invalidation after reloads.
  */
@@ -27,6 +28,8 @@
     /// multiple new SPs via Create or multiple Load SP calls) are never
     /// silently discarded. Each ExternalEvent.Raise() processes one request;
     /// after it finishes the next queued request is automatically raised.
+    /// A request is never started while another one is in flight, and one that
+    /// Revit refuses is reported as failed instead of leaving the window busy.
     /// </summary>
     public class DataBuildViewModel : ViewModelBase
     {
@@ -102,8 +105,9 @@
 
         private bool _isBusy;
         /// <summary>
-        /// Gates FireRequest. It is set true in ProcessNextRequest and cleared only by the finish
-        /// handlers, so requests fired in between wait in the queue.
+        /// Gates ProcessNextRequest, the only place that overwrites the shared request. It is set
+        /// true there and cleared only by the finish handlers, so requests fired in between wait
+        /// in the queue.
         /// </summary>
         public bool IsBusy
         {
@@ -318,18 +322,20 @@
         public void FireRequest(Core.DataBuildRequest populatedRequest)
         {
             // Requests are always enqueued, even when idle, so order is kept. When not busy, the
-            // request is dequeued at once.
+            // oldest waiting request is started at once.
             _requestQueue.Enqueue(populatedRequest);
-            if (!IsBusy)
-                ProcessNextRequest();
-            // If already busy, ProcessNextRequest will be called in OnFinished
-            // after the current request completes.
+            ProcessNextRequest();
+            // If already busy, the call above does nothing and ScheduleNextRequest
+            // starts the request after the current one completes.
         }
 
         private void ProcessNextRequest()
         {
-            // An empty queue is a no-op, so the deferred callers below may call this safely.
-            if (_requestQueue.Count == 0) return;
+            // The busy check belongs here because this method overwrites _request. Example: A
+            // finishes with B waiting, and D is fired before the deferred call for B runs. D's
+            // FireRequest starts B, and the deferred call must then leave B alone instead of
+            // copying D over it. An empty queue is a no-op as well, so any caller is safe.
+            if (IsBusy || _requestQueue.Count == 0) return;
 
             var req = _requestQueue.Dequeue();
 
@@ -373,35 +379,62 @@
             IsBusy = true;
             ProgressValue = 0;
             ProgressText = "Working…";
-            _externalEvent.Raise();
-        }
-
-        private void OnFinishedBase(bool success, string message)
+            var raiseResult = _externalEvent.Raise();
+
+            // When Revit refuses the raise, the handler never runs and would never report back.
+            // The request is finished as failed here, through the callback wired above, so busy is
+            // cleared and the next request gets its turn. Pending is not a refusal: the handler
+            // still runs and reads the shared request.
+            if (raiseResult == Autodesk.Revit.UI.ExternalEventRequest.Denied
+                || raiseResult == Autodesk.Revit.UI.ExternalEventRequest.TimedOut)
+            {
+                ProgressText = string.Empty;
+                _request.OperationFinished(false, "Revit did not accept the request. Please try again.");
+            }
+        }
+
+        /// <summary>
+        /// Starts the next waiting request, if any, once the current one has fully unwound.
+        /// Calling it more than once is harmless, because ProcessNextRequest checks IsBusy.
+        /// </summary>
+        private void ScheduleNextRequest()
+        {
+            if (_requestQueue.Count == 0) return;
+
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher != null)
+            {
+                // Small defer so the Revit API has finished the current transaction. Background
+                // priority lets pending higher-priority dispatcher work, such as input, run first.
+                dispatcher.BeginInvoke(
+                    System.Windows.Threading.DispatcherPriority.Background,
+                    new Action(ProcessNextRequest));
+                return;
+            }
+            // With no WPF dispatcher, the next request starts directly on the current thread.
+            ProcessNextRequest();
+        }
+
+        /// <summary>
+        /// Shared finish path of every request. Only the default path, OnFinished, asks for the
+        /// data tab to be reloaded after a success.
+        /// </summary>
+        private void OnFinishedBase(bool success, string message, bool reloadDataTab = false)
         {
             void Apply()
             {
                 IsBusy = false;
                 ProgressValue = success ? 100 : 0;
                 SetTransientStatus((success ? "✓ " : "✗ ") + message);
-                // Process any requests that were queued while we were busy
-                if (_requestQueue.Count > 0)
-                {
-                    // The next request is posted at Background priority, so it runs after pending
-                    // higher-priority dispatcher work. The count is checked again inside the
-                    // lambda because, once IsBusy is false, a new FireRequest may already have
-                    // emptied the queue.
-                    var dispatcher = Application.Current?.Dispatcher;
-                    if (dispatcher != null)
-                    {
-                        // Small defer so the Revit API has finished the current transaction
-                        dispatcher.BeginInvoke(
-                            System.Windows.Threading.DispatcherPriority.Background,
-                            new Action(() => { if (_requestQueue.Count > 0) ProcessNextRequest(); }));
-                        return;
-                    }
-                    // With no WPF dispatcher, the next request starts directly on the current
-                    // thread.
-                    ProcessNextRequest();
+                try
+                {
+                    if (success && reloadDataTab)
+                        DataTab.LoadFromRevit();
+                }
+                finally
+                {
+                    // Requests queued while we were busy get their turn even if the reload throws.
+                    ScheduleNextRequest();
                 }
             }
 
@@ -427,38 +460,9 @@
 
         private void OnFinished(bool success, string message)
         {
-            void Apply()
-            {
-                IsBusy        = false;
-                ProgressValue = success ? 100 : 0;
-                SetTransientStatus((success ? "✓ " : "✗ ") + message);
-
-                // Only this default finish path reloads the data tab from the project, and only
-                // after a successful operation.
-                if (success)
-                    DataTab.LoadFromRevit();
-
-                // Process any requests queued while this one was in flight
-                if (_requestQueue.Count > 0)
-                {
-                    var dispatcher = Application.Current?.Dispatcher;
-                    if (dispatcher != null)
-                    {
-                        dispatcher.BeginInvoke(
-                            System.Windows.Threading.DispatcherPriority.Background,
-                            new Action(() => { if (_requestQueue.Count > 0) ProcessNextRequest(); }));
-                        return;
-                    }
-                    ProcessNextRequest();
-                }
-            }
-
-            if (Application.Current != null && Application.Current.Dispatcher != null)
-            {
-                try { Application.Current.Dispatcher.Invoke(Apply); }
-                catch { Apply(); }
-            }
-            else { Apply(); }
+            // Only this default finish path reloads the data tab from the project, and only
+            // after a successful operation.
+            OnFinishedBase(success, message, reloadDataTab: true);
         }
 
         private void OnShowMessage(string title, string body)
